Error messages that cite a module alongside another value are hard to fill in correctly. The values go in by position, and the order changes from one message to the next. Five templates, about group rights, user rights and module levels, repeat the first value where a second belongs, so the module or code actually concerned never appears. We want a dependable way to obtain each of these messages from clearly named values, always in one order with the module last, and with every value shown. Existing templates must keep their exact text so current uses are unaffected.

The messages I am looking at are plain format templates held as constants. Whoever reports an error has to pick the template, remember how many values it takes, and pass them to String.Format in the right positions. Nothing in a constant helps with that: the compiler sees a string, and only the numbers in braces say what goes where.

The first difficulty is the order. ERR_CHARGT_DONNEES_UTILISATEUR expects the key, then the user identifier, then the module. ERR_SUPPR_DONNEES_UTILISATEUR concerns the same three values but expects the key, then the module, then the user. The group messages split the same way, with loading on one side and updating or deleting on the other. Two messages that read as siblings therefore need different argument orders.

A concrete case shows the cost. With the key Couleur, the user 42 and the module Ventes, given in the loading order to ERR_SUPPR_DONNEES_UTILISATEUR, the text says that the module has code "42" and the user is "Ventes". Nothing fails and nothing warns. The message is simply wrong, and it is wrong in a text whose only purpose is to help someone diagnose a failure.

The second difficulty is worse, because no caller can work around it. ERR_DROITS_GROUPE, ERR_DROITS_GROUPE_POSSEDE_PAS, ERR_DROITS_UTIL, ERR_DROITS_UTIL_POSSEDE_PAS and ERR_CHARG_NIVEAU each contain {0} twice and never {1}. For the group Comptables and the module Ventes, ERR_DROITS_GROUPE gives: Erreur lors de l'obtention des droits du groupe "Comptables" pour le module "Comptables". String.Format ignores surplus arguments, so passing the module changes nothing and the omission stays silent.

The obvious repair is to turn the second {0} into {1} in those five constants. I decide against it. A call that supplies a single value works today, if imperfectly, and would throw a FormatException once the template asks for a second one. Since these texts are most likely built while another error is being handled, that exception could hide the original failure. I would have to check every use before taking that step, and the constants can be corrected later once nothing depends on the one-value form.

So I leave every template as it stands and put a small static method directly after each constant concerned. The method takes named values and returns the finished text. For the twenty templates whose placeholders are sound, it passes its arguments to the existing constant in the order that constant needs, so the wording keeps a single source. For the five faulty ones it formats the same sentence with {0} and {1}, because the constant cannot carry the second value.

All the methods follow one rule: the thing concerned comes first, then the owner if there is one, and the module last. The key, user, module order of the loading message becomes the order for updating and deleting as well, and the swap that ERR_SUPPR_DONNEES_UTILISATEUR requires happens inside the method. With Couleur, 42 and Ventes, ComposerErreurSuppressionDonneesUtilisateur states the key "Couleur", the module code "Ventes" and the user "42". For the group example, ComposerErreurDroitsGroupe names Comptables as the group and Ventes as the module.

The same rule applies to the authorisation checks. ERR_VERIF_AUTORISATION wants right, module, user, and ERR_VERIF_AUTORISATION_PERIMETRE wants right, module, perimeter, user. The methods take right, user, module and right, perimeter, user, module. The parentage messages are the one case that cites two modules, so the child comes first and the parent last, which already matches their templates.

I considered a single generic helper that takes a template and a list of values. It would remove the String.Format call but keep both problems, since the caller would still choose the positions and the five faulty templates would still drop a value. One method per message is longer, yet it is the only form here in which the parameter names carry the meaning.

For parameter types I use String for keys, codes and module names, and Object for users, groups and levels. Some messages speak of an identifier and others just of the user, so I cannot assume that a caller always holds text. String.Format accepts either, and an integer 42 then renders just as it does through the constant. This does not let the compiler catch two swapped strings, but the names and the fixed order make such a mistake much less likely.

A null value deserves a thought. String.Format renders a null argument as empty text, so a missing module gives a message with a blank in its place rather than an exception. That matches what the sound templates do today and suits error reporting, so I add no checks. Braces inside a key or a name are harmless too, because values are substituted and never parsed as part of the template.

ERR_CHARG_NIVEAU needs some care because its sentence is ambiguous: "ayant pour code" could qualify the level or the module. It is probably the level's code, given that the message is about loading a level, but I do not want to settle that by rewording. The method keeps the sentence, puts the module in the first slot and the code in the second, and names its parameter simply code. Each of the five faulty constants also gains a comment line saying that {0} is repeated and which method to use instead, so that nobody picks one without knowing.

Everything new is internal, like the constants it sits beside, so nothing is added to what other assemblies can reach. The value of every constant stays the same, which means code that formats them directly gets the same text as before. It also means that such code keeps the repeated value until it moves to the matching method. That migration is a separate step, and it can be done one use at a time.

Tests should use a distinct value for every parameter, so that a swap or a repetition cannot pass unnoticed. The five corrected messages are the first to pin down, each with a module different from the group, user or code. Next come the messages whose method order differs from the template order: updating and deleting user and group data, and both authorisation checks. For the twenty methods that rely on an existing constant, comparing the result with that constant formatted by hand in its own order is enough to show that the wording has not drifted.

@@ -247,14 +247,43 @@
         /// </summary>
         internal const String ERR_CHARGT_DONNEES_UTILISATEUR = "Erreur lors du chargement des données ayant pour clé(s) \"{0}\" pour l'utilisateur d'identifiant \"{1}\" et le module \"{2}\".";
         /// <summary>
+        /// Compose le message ERR_CHARGT_DONNEES_UTILISATEUR.
+        /// </summary>
+        /// <param name="cles">Clé(s) des données</param>
+        /// <param name="idUtilisateur">Identifiant de l'utilisateur</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurChargementDonneesUtilisateur(String cles, Object idUtilisateur, String module)
+        {
+            return String.Format(ERR_CHARGT_DONNEES_UTILISATEUR, cles, idUtilisateur, module);
+        }
+        /// <summary>
         /// Erreur lors du chargement des données d'un groupe. Paramètres : clé, identifiant groupe, module
         /// </summary>
         internal const String ERR_CHARGT_DONNEES_GROUPE = "Erreur lors du chargement des données ayant pour clé \"{0}\" pour le groupe d'identifiant \"{1}\" et le module \"{2}\".";
         /// <summary>
+        /// Compose le message ERR_CHARGT_DONNEES_GROUPE.
+        /// </summary>
+        /// <param name="cle">Clé des données</param>
+        /// <param name="idGroupe">Identifiant du groupe</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurChargementDonneesGroupe(String cle, Object idGroupe, String module)
+        {
+            return String.Format(ERR_CHARGT_DONNEES_GROUPE, cle, idGroupe, module);
+        }
+        /// <summary>
         /// Erreur lors du chargement des données d'un module. Paramètres : clé, module
         /// </summary>
         internal const String ERR_CHARGT_DONNEES_MODULE = "Erreur lors du chargement des données ayant pour clé \"{0}\" pour le module \"{1}\".";
         /// <summary>
+        /// Compose le message ERR_CHARGT_DONNEES_MODULE.
+        /// </summary>
+        /// <param name="cle">Clé des données</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurChargementDonneesModule(String cle, String module)
+        {
+            return String.Format(ERR_CHARGT_DONNEES_MODULE, cle, module);
+        }
+        /// <summary>
         /// Erreur lors de l'enregistrement d'un droit.
         /// </summary>
         internal const String ERR_ENREG_DROIT = "Erreur lors de l'enregistrement du droit \"{0}\"";
@@ -263,14 +292,33 @@
         /// </summary>
         internal const String ERR_CHARG_DROIT = "Erreur lors du chargement du droit ayant pour code \"{0}\" dans le module \"{1}\"";
         /// <summary>
+        /// Compose le message ERR_CHARG_DROIT.
+        /// </summary>
+        /// <param name="codeDroit">Code du droit</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurChargementDroit(String codeDroit, String module)
+        {
+            return String.Format(ERR_CHARG_DROIT, codeDroit, module);
+        }
+        /// <summary>
         /// Erreur concernant un groupe.
         /// </summary>
         internal const String ERR_CHARG_GROUPE = "Erreur lors de l'enregistrement du groupe \"{0}\"";
         /// <summary>
         /// Erreur lors du chargement du niveau d'un module.
+        /// Ce texte répète {0} et ne cite pas le code : préférer ComposerErreurChargementNiveau.
         /// </summary>
         internal const String ERR_CHARG_NIVEAU = "Erreur lors du chargement du niveau du module \"{0}\" ayant pour code \"{0}\"";
         /// <summary>
+        /// Compose le message d'erreur de chargement du niveau d'un module, en citant le module et le code.
+        /// </summary>
+        /// <param name="code">Code cité par le message</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurChargementNiveau(String code, String module)
+        {
+            return String.Format("Erreur lors du chargement du niveau du module \"{0}\" ayant pour code \"{1}\"", module, code);
+        }
+        /// <summary>
         /// Erreur lors du chargement d'un client.
         /// </summary>
         internal const String ERR_CHARG_CLIENT = "Erreur lors du chargement du client \"{0}\"";
@@ -315,10 +363,28 @@
         /// </summary>
         internal const String ERREUR_AJOUT_PARENTE_MODULE = "Erreur lors de l'ajout de la parenté de module, avec {0} en module enfant et {1} en module parent.";
         /// <summary>
+        /// Compose le message ERREUR_AJOUT_PARENTE_MODULE.
+        /// </summary>
+        /// <param name="moduleEnfant">Module enfant</param>
+        /// <param name="moduleParent">Module parent</param>
+        internal static String ComposerErreurAjoutParenteModule(String moduleEnfant, String moduleParent)
+        {
+            return String.Format(ERREUR_AJOUT_PARENTE_MODULE, moduleEnfant, moduleParent);
+        }
+        /// <summary>
         /// Erreur lors de l'ajout d'un niveau à un module.
         /// </summary>
         internal const String ERREUR_AJOUT_NIVEAU_MODULE = "Erreur lors de l'ajout du niveau {0} au module {1}.";
         /// <summary>
+        /// Compose le message ERREUR_AJOUT_NIVEAU_MODULE.
+        /// </summary>
+        /// <param name="niveau">Niveau à ajouter</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurAjoutNiveauModule(Object niveau, String module)
+        {
+            return String.Format(ERREUR_AJOUT_NIVEAU_MODULE, niveau, module);
+        }
+        /// <summary>
         /// Erreur lors de la suppression d'un droit pour un groupe.
         /// </summary>
         internal const String ERREUR_SUPPR_DROIT_GROUPE = "Erreur lors de la suppression du droit {0} pour le groupe {1}.";
@@ -339,10 +405,28 @@
         /// </summary>
         internal const String ERREUR_SUPPR_PARENTE_MODULE = "Erreur lors de la suppression de la parenté de module, avec {0} en module enfant et {1} en module parent.";
         /// <summary>
+        /// Compose le message ERREUR_SUPPR_PARENTE_MODULE.
+        /// </summary>
+        /// <param name="moduleEnfant">Module enfant</param>
+        /// <param name="moduleParent">Module parent</param>
+        internal static String ComposerErreurSuppressionParenteModule(String moduleEnfant, String moduleParent)
+        {
+            return String.Format(ERREUR_SUPPR_PARENTE_MODULE, moduleEnfant, moduleParent);
+        }
+        /// <summary>
         /// Erreur lors de la suppression d'un niveau d'un module.
         /// </summary>
         internal const String ERREUR_SUPPR_NIVEAU_MODULE = "Erreur lors de la suppression du niveau {0} pour le module {1}.";
         /// <summary>
+        /// Compose le message ERREUR_SUPPR_NIVEAU_MODULE.
+        /// </summary>
+        /// <param name="niveau">Niveau à supprimer</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurSuppressionNiveauModule(Object niveau, String module)
+        {
+            return String.Format(ERREUR_SUPPR_NIVEAU_MODULE, niveau, module);
+        }
+        /// <summary>
         /// Erreur lors de la suppression d'un utilisateur d'un groupe.
         /// </summary>
         internal const String ERREUR_SUPPR_UTILISATEUR_MEMBRE = "Erreur lors de la suppression de l'utilisateur {0} du groupe {1}.";
@@ -351,46 +435,154 @@
         /// </summary>
         internal const String ERR_MAJ_DONNEE_UTILISATEUR = "Erreur lors de la mise à jour de la donnée utilisateur ayant pour clé \"{0}\" dans le module ayant pour code \"{1}\" pour l'utilisateur \"{2}\"";
         /// <summary>
+        /// Compose le message ERR_MAJ_DONNEE_UTILISATEUR.
+        /// </summary>
+        /// <param name="cle">Clé de la donnée</param>
+        /// <param name="utilisateur">Utilisateur concerné</param>
+        /// <param name="module">Code du module</param>
+        internal static String ComposerErreurMajDonneeUtilisateur(String cle, Object utilisateur, String module)
+        {
+            return String.Format(ERR_MAJ_DONNEE_UTILISATEUR, cle, module, utilisateur);
+        }
+        /// <summary>
         /// Erreur lors de la mise à jour des données utilisateur.
         /// </summary>
         internal const String ERR_MAJ_DONNEES_UTILISATEUR = "Erreur lors de la mise à jour des données utilisateur ayant pour clé \"{0}\" dans le module ayant pour code \"{1}\" pour l'utilisateur \"{2}\"";
         /// <summary>
+        /// Compose le message ERR_MAJ_DONNEES_UTILISATEUR.
+        /// </summary>
+        /// <param name="cle">Clé des données</param>
+        /// <param name="utilisateur">Utilisateur concerné</param>
+        /// <param name="module">Code du module</param>
+        internal static String ComposerErreurMajDonneesUtilisateur(String cle, Object utilisateur, String module)
+        {
+            return String.Format(ERR_MAJ_DONNEES_UTILISATEUR, cle, module, utilisateur);
+        }
+        /// <summary>
         /// Erreur lors de la suppression des données utilisateur.
         /// </summary>
         internal const String ERR_SUPPR_DONNEES_UTILISATEUR = "Erreur lors de la suppression des données utilisateur ayant pour clé \"{0}\" dans le module ayant pour code \"{1}\" pour l'utilisateur \"{2}\"";
         /// <summary>
+        /// Compose le message ERR_SUPPR_DONNEES_UTILISATEUR.
+        /// </summary>
+        /// <param name="cle">Clé des données</param>
+        /// <param name="utilisateur">Utilisateur concerné</param>
+        /// <param name="module">Code du module</param>
+        internal static String ComposerErreurSuppressionDonneesUtilisateur(String cle, Object utilisateur, String module)
+        {
+            return String.Format(ERR_SUPPR_DONNEES_UTILISATEUR, cle, module, utilisateur);
+        }
+        /// <summary>
         /// Erreur lors de la mise à jour d'une donnée groupe.
         /// </summary>
         internal const String ERR_MAJ_DONNEE_GROUPE = "Erreur lors de la mise à jour de la donnée groupe ayant pour clé \"{0}\" dans le module ayant pour code \"{1}\" pour le groupe \"{2}\"";
         /// <summary>
+        /// Compose le message ERR_MAJ_DONNEE_GROUPE.
+        /// </summary>
+        /// <param name="cle">Clé de la donnée</param>
+        /// <param name="groupe">Groupe concerné</param>
+        /// <param name="module">Code du module</param>
+        internal static String ComposerErreurMajDonneeGroupe(String cle, Object groupe, String module)
+        {
+            return String.Format(ERR_MAJ_DONNEE_GROUPE, cle, module, groupe);
+        }
+        /// <summary>
         /// Erreur lors de la mise à jour des données groupe.
         /// </summary>
         internal const String ERR_MAJ_DONNEES_GROUPE = "Erreur lors de la mise à jour des données groupe ayant pour clé \"{0}\" dans le module ayant pour code \"{1}\" pour le groupe \"{2}\"";
         /// <summary>
+        /// Compose le message ERR_MAJ_DONNEES_GROUPE.
+        /// </summary>
+        /// <param name="cle">Clé des données</param>
+        /// <param name="groupe">Groupe concerné</param>
+        /// <param name="module">Code du module</param>
+        internal static String ComposerErreurMajDonneesGroupe(String cle, Object groupe, String module)
+        {
+            return String.Format(ERR_MAJ_DONNEES_GROUPE, cle, module, groupe);
+        }
+        /// <summary>
         /// Erreur lors de la mise à jour d'une donnée module.
         /// </summary>
         internal const String ERR_MAJ_DONNEE_MODULE = "Erreur lors de la mise à jour de la donnée module ayant pour clé \"{0}\" dans le module \"{1}\"";
         /// <summary>
+        /// Compose le message ERR_MAJ_DONNEE_MODULE.
+        /// </summary>
+        /// <param name="cle">Clé de la donnée</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurMajDonneeModule(String cle, String module)
+        {
+            return String.Format(ERR_MAJ_DONNEE_MODULE, cle, module);
+        }
+        /// <summary>
         /// Erreur lors de la mise à jour des données module.
         /// </summary>
         internal const String ERR_MAJ_DONNEES_MODULE = "Erreur lors de la mise à jour des données module ayant pour clé \"{0}\" dans le module \"{1}\"";
         /// <summary>
+        /// Compose le message ERR_MAJ_DONNEES_MODULE.
+        /// </summary>
+        /// <param name="cle">Clé des données</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurMajDonneesModule(String cle, String module)
+        {
+            return String.Format(ERR_MAJ_DONNEES_MODULE, cle, module);
+        }
+        /// <summary>
         /// Erreur lors de la suppression des données groupe.
         /// </summary>
         internal const String ERR_SUPPR_DONNEES_GROUPE = "Erreur lors de la suppression des données groupe ayant pour clé \"{0}\" dans le module ayant pour code \"{1}\" pour le groupe \"{2}\"";
         /// <summary>
+        /// Compose le message ERR_SUPPR_DONNEES_GROUPE.
+        /// </summary>
+        /// <param name="cle">Clé des données</param>
+        /// <param name="groupe">Groupe concerné</param>
+        /// <param name="module">Code du module</param>
+        internal static String ComposerErreurSuppressionDonneesGroupe(String cle, Object groupe, String module)
+        {
+            return String.Format(ERR_SUPPR_DONNEES_GROUPE, cle, module, groupe);
+        }
+        /// <summary>
         /// Erreur lors de la suppression des données module.
         /// </summary>
         internal const String ERR_SUPPR_DONNEES_MODULE = "Erreur lors de la suppression des données module ayant pour clé \"{0}\" dans le module \"{1}\"";
         /// <summary>
+        /// Compose le message ERR_SUPPR_DONNEES_MODULE.
+        /// </summary>
+        /// <param name="cle">Clé des données</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurSuppressionDonneesModule(String cle, String module)
+        {
+            return String.Format(ERR_SUPPR_DONNEES_MODULE, cle, module);
+        }
+        /// <summary>
         /// Erreur lors de la vérification d'une autorisation.
         /// </summary>
         internal const String ERR_VERIF_AUTORISATION = "Erreur lors de la vérification d'autorisation pour le droit de code \"{0}\" dans le module \"{1}\" pour l'utilisateur \"{2}\"";
         /// <summary>
+        /// Compose le message ERR_VERIF_AUTORISATION.
+        /// </summary>
+        /// <param name="codeDroit">Code du droit</param>
+        /// <param name="utilisateur">Utilisateur concerné</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurVerificationAutorisation(String codeDroit, Object utilisateur, String module)
+        {
+            return String.Format(ERR_VERIF_AUTORISATION, codeDroit, module, utilisateur);
+        }
+        /// <summary>
         /// Erreur lors de la vérification d'une autorisation dans un périmètre.
         /// </summary>
         internal const String ERR_VERIF_AUTORISATION_PERIMETRE = "Erreur lors de la vérification d'autorisation pour le droit de code \"{0}\" dans le module \"{1}\" dans le périmètre \"{2}\" pour l'utilisateur \"{3}\"";
         /// <summary>
+        /// Compose le message ERR_VERIF_AUTORISATION_PERIMETRE.
+        /// </summary>
+        /// <param name="codeDroit">Code du droit</param>
+        /// <param name="perimetre">Périmètre concerné</param>
+        /// <param name="utilisateur">Utilisateur concerné</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurVerificationAutorisationPerimetre(String codeDroit, String perimetre, Object utilisateur, String module)
+        {
+            return String.Format(ERR_VERIF_AUTORISATION_PERIMETRE, codeDroit, module, perimetre, utilisateur);
+        }
+        /// <summary>
         /// Erreur lors du changement de mot de passe.
         /// </summary>
         internal const String ERR_CHGT_MDP = "Erreur lors du changement de mot de passe pour l'utilisateur \"{0}\"";
@@ -408,21 +600,61 @@
         internal const String ERR_RENSEIGNEMENT_WINDOWS_SID = "Erreur lors du renseignement de l'identifiant de sécurité Windows pour l'utilisateur \"{0}\"";
         /// <summary>
         /// Erreur lors de l'obtention des droits qu'un groupe ne possède pas.
+        /// Ce texte répète {0} et ne cite pas le module : préférer ComposerErreurDroitsNonPossedesGroupe.
         /// </summary>
         internal const String ERR_DROITS_GROUPE_POSSEDE_PAS = "Erreur lors de l'obtention des droits que le groupe \"{0}\" ne possède pas pour le module \"{0}\"";
         /// <summary>
+        /// Compose le message d'erreur d'obtention des droits qu'un groupe ne possède pas, en citant le groupe et le module.
+        /// </summary>
+        /// <param name="groupe">Groupe concerné</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurDroitsNonPossedesGroupe(Object groupe, String module)
+        {
+            return String.Format("Erreur lors de l'obtention des droits que le groupe \"{0}\" ne possède pas pour le module \"{1}\"", groupe, module);
+        }
+        /// <summary>
         /// Erreur lors de l'obtention des droits d'un groupe.
+        /// Ce texte répète {0} et ne cite pas le module : préférer ComposerErreurDroitsGroupe.
         /// </summary>
         internal const String ERR_DROITS_GROUPE = "Erreur lors de l'obtention des droits du groupe \"{0}\" pour le module \"{0}\"";
         /// <summary>
+        /// Compose le message d'erreur d'obtention des droits d'un groupe, en citant le groupe et le module.
+        /// </summary>
+        /// <param name="groupe">Groupe concerné</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurDroitsGroupe(Object groupe, String module)
+        {
+            return String.Format("Erreur lors de l'obtention des droits du groupe \"{0}\" pour le module \"{1}\"", groupe, module);
+        }
+        /// <summary>
         /// Erreur lors de l'obtention des droits qu'un utilisateur ne possède pas.
+        /// Ce texte répète {0} et ne cite pas le module : préférer ComposerErreurDroitsNonPossedesUtilisateur.
         /// </summary>
         internal const String ERR_DROITS_UTIL_POSSEDE_PAS = "Erreur lors de l'obtention des droits que l'utilisateur \"{0}\" ne possède pas pour le module \"{0}\"";
         /// <summary>
+        /// Compose le message d'erreur d'obtention des droits qu'un utilisateur ne possède pas, en citant l'utilisateur et le module.
+        /// </summary>
+        /// <param name="utilisateur">Utilisateur concerné</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurDroitsNonPossedesUtilisateur(Object utilisateur, String module)
+        {
+            return String.Format("Erreur lors de l'obtention des droits que l'utilisateur \"{0}\" ne possède pas pour le module \"{1}\"", utilisateur, module);
+        }
+        /// <summary>
         /// Erreur lors de l'obtention des droits d'un utilisateur.
+        /// Ce texte répète {0} et ne cite pas le module : préférer ComposerErreurDroitsUtilisateur.
         /// </summary>
         internal const String ERR_DROITS_UTIL = "Erreur lors de l'obtention des droits de l'utilisateur \"{0}\" pour le module \"{0}\"";
         /// <summary>
+        /// Compose le message d'erreur d'obtention des droits d'un utilisateur, en citant l'utilisateur et le module.
+        /// </summary>
+        /// <param name="utilisateur">Utilisateur concerné</param>
+        /// <param name="module">Module concerné</param>
+        internal static String ComposerErreurDroitsUtilisateur(Object utilisateur, String module)
+        {
+            return String.Format("Erreur lors de l'obtention des droits de l'utilisateur \"{0}\" pour le module \"{1}\"", utilisateur, module);
+        }
+        /// <summary>
         /// Erreur lors de l'obtention des groupes auxquels un utilisateur n'appartient pas.
         /// </summary>
         internal const String ERR_GROUPES_UTIL_APPARTIENT_PAS = "Erreur lors de l'obtention des groupes auxquels l'utilisateur \"{0}\" n'appartient pas";
@@ -446,6 +678,15 @@
         /// Erreur lors de l'obtention des utilisateurs ayant un droit.
         /// </summary>
         internal const String ERR_OBTIENT_UTIL_AYANT_DROIT = "Erreur lors de l'obtention des utilisateurs qui ont le droit de code \"{0}\" dans le module de code \"{1}\"";
+        /// <summary>
+        /// Compose le message ERR_OBTIENT_UTIL_AYANT_DROIT.
+        /// </summary>
+        /// <param name="codeDroit">Code du droit</param>
+        /// <param name="module">Code du module</param>
+        internal static String ComposerErreurUtilisateursAyantDroit(String codeDroit, String module)
+        {
+            return String.Format(ERR_OBTIENT_UTIL_AYANT_DROIT, codeDroit, module);
+        }
         /// <summary>
         /// Erreur lors du chargement d'un utilisateur par son login.
         /// </summary>
